Extension tiles always wake up 4 units before the progress marker reaches them and finish their slide range 3 units past them, because both distances are hard-coded. Levels need to tune these per prefab without changing the current default timing.

UpdateTile first waits while the tile's z is greater than progress.position.z + 4, then activates every tile object. After that it drives the slide with Mathf.InverseLerp(transform.position.z - 4, transform.position.z + 3, progress.position.z). The start of the slide and the activation moment share the same 4, and the end of the range is a separate 3. Both are literals, so a faster level or a bigger extension cannot start earlier or stretch the motion without changing the code for every tile.

I want two public float fields on ExtendTile, activationDistance defaulting to 4 and slideEndDistance defaulting to 3. They show up in the inspector like reference and initialTiles. The wait loop and the slide start both use activationDistance, which keeps the existing coupling where activation and the start of motion happen at the same progress position. I considered a separate distance for the slide start, but the tiles would then be active and sitting at their origin for a while, and nothing in the code suggests that is wanted. ExtendTile is created through a prefab or through Add<ExtendTile>, and SetUp is called from the tile generator. The field initialisers keep the current numbers for every existing instance.

One edge case matters. If the two distances sum to zero, InverseLerp gets equal bounds and returns 0, so the rows would never leave their origin. If the sum is negative, the range is inverted. I therefore clamp the end to at least slideStart + 0.01f, so the timer still runs forward and the rows reach their offset. A negative activationDistance simply means the tiles wait until progress has passed them, which the wait loop handles as it is. The comments stating 4 and z-4..z+3 have to change to name the fields.

Take a tile at z 20. With the defaults, activation happens once progress reaches 16, and at progress 18.5 the timer is 2.5 / 7 ≈ 0.357, the same as today. With activationDistance 8 and slideEndDistance 6, activation happens at progress 12, and at 18.5 the timer is 6.5 / 14 ≈ 0.464. A test should check that the default fields reproduce the old timing and that a custom activationDistance activates the tiles earlier.

@@ -46,6 +46,11 @@
     int z;
 
     public byte type;
+
+    // Distance before this tile's z at which progress activates the tiles and the slide begins.
+    public float activationDistance = 4f;
+    // Distance past this tile's z at which the slide timer reaches 1.
+    public float slideEndDistance = 3f;
 
     private void Start()
     {
@@ -134,8 +139,8 @@
         while (progress == null)
             yield return null;
 
-        // This waits until progress reaches 4 units before this tile's z.
-        while (transform.position.z > (progress.position.z + 4))
+        // This waits until progress reaches activationDistance units before this tile's z.
+        while (transform.position.z > (progress.position.z + activationDistance))
             yield return null;
 
         foreach(ExtensionLine line in poses)
@@ -153,10 +158,14 @@
 
         while(timer <= 1f)
         {
-            // timer runs from 0 to 1 as progress moves from z-4 to z+3. The ease term
+            // timer runs from 0 to 1 as progress moves from z-activationDistance to
+            // z+slideEndDistance (z-4 to z+3 by default). The ease term
             // -cos(pi*timer)+1 reaches 1 at timer 0.5. Vector3.Lerp clamps it, so rows hold their
-            // full offset from the midpoint onward.
-            timer = Mathf.InverseLerp(transform.position.z - 4, transform.position.z+3, progress.position.z);
+            // full offset from the midpoint onward. A span of zero or less is widened slightly so
+            // the rows still reach their offset.
+            float slideStart = transform.position.z - activationDistance;
+            float slideEnd = Mathf.Max(transform.position.z + slideEndDistance, slideStart + 0.01f);
+            timer = Mathf.InverseLerp(slideStart, slideEnd, progress.position.z);
             foreach (ExtensionLine line in poses)
             {
                 line.line.transform.localPosition = Vector3.Lerp(Vector3.zero, new Vector3(line.offSetX, 0, line.offSetZ), -Mathf.Cos(timer * Mathf.PI) + 1.0f);
